The events page loads its list once, when the page initializes, and offers no way to reload it. If the store setting listing event topics changes while the page is open, the user has to leave and come back to see the new events. Pull-to-refresh on the events list should reload the list in place, with the platform's refresh indicator instead of the full-page shimmer.

Today `InitializeAsync` is the only entry point that calls `FetchEventsAsync`. That method sets `IsVisibleShimmer = true` at the start and clears it in its `finally`. It then reads the event topic ids setting, looks up each topic and replaces `Events` in one assignment. The view model exposes only `Events` and `EventCommand`, so a page can offer nothing for the user to refresh with. A refresh view bound to this view model would need a command to run and a boolean to bind its spinner to.

I want a `RefreshCommand` built the same way as `EventCommand`, as an expression-bodied `AsyncCommand` from the community toolkit the file already imports. I also want an `IsRefreshing` property with a backing field that raises `OnPropertyChanged`, in the same shape as `Events`. The command runs a small `RefreshEventsAsync`. It sets `IsRefreshing`, awaits the fetch, and clears the flag in a `finally`. `FetchEventsAsync` itself never lets an exception escape because of its own catch-all, so that `finally` is mostly insurance. It still guarantees the spinner can never stick.

The main design question is the shimmer. I could reuse `FetchEventsAsync` unchanged, but then a pull-to-refresh would cover the already-visible list with the shimmer while the refresh spinner also runs. Writing a second fetch method would duplicate the parsing and lookup logic. Instead `FetchEventsAsync` takes a `showShimmer` parameter that defaults to `true` and assigns it to `IsVisibleShimmer`. `InitializeAsync` calls it with no argument, so the first load still shows the shimmer exactly as before. The refresh path passes `false`. The existing `finally` still sets the shimmer to false, which is harmless when it was never shown.

The existing error handling gives the right refresh semantics for free. If reading the setting throws, the `Events` assignment is skipped and the list keeps its previous contents. A failed refresh therefore leaves the old events on screen instead of blanking them. A bad individual id is still dropped on its own. The page probably has to bind a refresh view to `RefreshCommand` and `IsRefreshing`; that markup lives elsewhere and still has to be checked. The page class only derives from `BaseContentPage<EventsPageViewModel>`, so nothing it relies on changes here. A test should pin three things. Refreshing never turns `IsVisibleShimmer` on. `IsRefreshing` is false once the command completes. A throwing settings call during refresh keeps the prior `Events`.

As an example, suppose the setting is "12,7" when the page opens, so `Events` holds two items. The setting is then changed to "12,7,5". Under the present code the list stays at two items until the page is initialized again. With the new command, a pull reloads and `Events` becomes three items in the order 12, 7, 5, with only the refresh spinner visible during the reload.

@@ -22,6 +22,7 @@
         private readonly ITopicService topicService;
 
         private ObservableRangeCollection<EventModel> events;
+        private bool isRefreshing;
 
         public EventsPageViewModel(ICommonService commonService, ITopicService topicService)
             : base(shimmerByDefault: true)
@@ -42,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a pull-to-refresh reload is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -50,6 +64,11 @@
         /// The command takes a topic id; ids of zero or below are ignored.
         /// </summary>
         public IAsyncCommand<int> EventCommand => new AsyncCommand<int>(EventPressedAsync);
+
+        /// <summary>
+        /// Reloads the events without the shimmer, for pull-to-refresh.
+        /// </summary>
+        public IAsyncCommand RefreshCommand => new AsyncCommand(RefreshEventsAsync);
 
         #endregion
 
@@ -79,9 +98,23 @@
             await MainPagesContainerPage.PushAsync(new TopicPage(eventTopicId, token));
         }
 
-        private async Task FetchEventsAsync()
+        private async Task RefreshEventsAsync()
         {
-            IsVisibleShimmer = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await FetchEventsAsync(showShimmer: false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task FetchEventsAsync(bool showShimmer = true)
+        {
+            IsVisibleShimmer = showShimmer;
 
             try
             {
